An add-in that works with the output window can only reach a pane whose name it already knows. Nothing in the contract tells it which panes exist or whether a given name is taken, and it gets no notice when a pane is created or removed or when a different pane becomes active. We want add-ins to be able to list the pane names, check for one without side effects, and be notified of those three changes with the name of the pane concerned. Existing implementations of the output window contract must keep compiling and behaving unchanged.

The output window contract is built entirely around names the caller brings along. CreatePane, GetPane, ShowPane and RemovePane each take a string, and the only pane that can be reached without one is ActivePane. Every pane reports its Name, but a caller must already hold the pane to read it. So the information exists on the far side of the contract and there is no way to ask for it.

Suppose the output window has two panes, "Build" and "Trace", and "Build" is active. An add-in under the present contract can read ActivePane.Name and learn "Build". It has no means of learning that "Trace" exists. If it wants to write to "Trace" it has to choose between GetPane("Trace") and CreatePane("Trace"), and the contract states neither what the first gives for a missing pane nor what the second does with a name that is taken. With the new members, GetPaneNames returns "Build" and "Trace", ContainsPane("Trace") is true and ContainsPane("Errors") is false, so the add-in can decide before it touches anything.

The obvious place for this is IOutputWindowContract itself, and I decide against it. Any class that implements an interface has to supply all its members, so one more method there breaks every implementer at once. I know that IOutputWindowViewToContractAddInAdapter provides CreatePane, GetPane, ShowPane and RemovePane, so it is almost certainly such a class. A separate interface, IOutputWindowPaneListContract, leaves it valid as it stands, and the adapter can take up the new capability when someone is ready to write it.

The separate interface needs a way to be found, and the platform already has one. IContract carries QueryContract, which takes a contract identifier and returns the matching contract, or null when it is not supported. ContractBase answers it by comparing the identifier with the assembly-qualified names of the interfaces the object implements. The tool window adapter derives from ContractBase and the output window adapter probably does too, in which case implementing the extra interface is enough to make it discoverable. I write the identifier and the null result into the summary, because a caller needs both and an older output window will give null.

For the listing I want a plain string array and not a sequence of pane contracts. Strings and arrays of strings are copied across an application domain boundary, so the caller gets a snapshot it can walk without a remote call per element and without holding a lifetime on every pane. Anyone who needs the pane itself passes the name to GetPane. An empty output window gives an empty array, never null, which spares callers a check. I state that the order has no meaning, because I have no ground for promising one.

ContainsPane looks redundant next to the array, but it settles something the array cannot. If a caller searches the names itself, it has to guess whether "trace" and "Trace" are the same pane. The contract says nothing about case today, and I do not want to invent a rule. Tying ContainsPane to whatever comparison GetPane uses keeps the two answers consistent. The summary also says that asking never creates, shows or activates a pane, since freedom from side effects is the reason to ask at all.

A snapshot goes stale, so the events belong to the same need. Without them an add-in that shows a pane picker would have to poll. I cover creation, removal and a change of the active pane, each as an Add and Remove pair, which is the pattern the header describes for the window manager's events. The header names only the window manager as following it, so that sentence has to widen, and the remark that only ToolWindowClosing uses the cancel handler stays true because none of the pane events can be cancelled.

The handler should say which pane is meant. I define a small handler contract with one Handle method that takes the pane name. Passing the pane contract would be awkward for removal, because the receiver would be handed an object that has just gone away. With the name, removing "Build" from the example calls Handle("Build") after the fact, and GetPaneNames then returns only "Trace". That also makes the timing worth fixing in words: each event comes after the change, so what the handler reads back agrees with what it was told.

The active pane event has one case of its own. If the removed pane is the last one, nothing is left to be active, and there is no name to pass. I document null for that situation instead of an empty string, because an empty string could in principle be a pane name. Creation and removal always concern a particular pane, so their name is never null.

Because this is only the contract side, nothing changes at run time until an output window implements the list. Callers that never ask for it see the same members with the same signatures. The adapters on both sides, and whatever view the add-ins program against, still have to be extended separately, and I expect that to be the larger share of the work.

Tests belong with the first implementation. They should pin that the query returns the list for a supporting window and null for one without support, that names and ContainsPane agree with GetPane before and after CreatePane and RemovePane, that an empty window gives an array of length zero, that each handler receives the right name after the change, that removing the last active pane passes null, and that a handler taken off again is no longer called.

@@ -2,9 +2,10 @@
  * Declares the contracts for VEE's windowing: the window manager that creates and tracks tool
  * windows, each tool window, the collection that holds them, and the output window with its named
  * panes. A tool window's content crosses as an INativeHandleContract, while MainWindow, Image,
- * Point and Size are passed as WinForms and System.Drawing types. The window manager's events
- * follow the Add/Remove handler pattern. Only ToolWindowClosing uses the cancel handler, so a
- * handler of that event can set Cancel.
+ * Point and Size are passed as WinForms and System.Drawing types. The events of the window manager
+ * and of the output window's pane list follow the Add/Remove handler pattern. Only
+ * ToolWindowClosing uses the cancel handler, so a handler of that event can set Cancel. The pane
+ * list is a contract of its own, which a caller asks the output window for through QueryContract.
  */
 using System;
 using System.AddIn.Contract;
@@ -14,6 +15,9 @@
 namespace Agilent.Vee.Contract
 {
     // VEE's window manager, its tool windows, and the output window.
+    //
+    // A class that implements one of these interfaces has to supply every member, so an optional
+    // capability such as the pane list gets its own interface and the existing one stays as it is.
 
     public interface IWindowManagerContract : IContract
     {
@@ -89,7 +93,8 @@
         IOutputWindowPaneContract ActivePane { get; set; }
         /// <summary>
         /// Panes are addressed by name in CreatePane, GetPane, ShowPane and RemovePane. ActivePane
-        /// can also be set directly.
+        /// can also be set directly. The names already in use are reported by
+        /// IOutputWindowPaneListContract, which an output window may also implement.
         /// </summary>
         IOutputWindowPaneContract CreatePane(string name);
         IOutputWindowPaneContract GetPane(string name);
@@ -98,11 +103,59 @@
         void ClearAllPanes();
     }
 
+    /// <summary>
+    /// Reports which panes an output window has and when that changes. An output window that
+    /// supports this implements it next to IOutputWindowContract. A caller passes the
+    /// AssemblyQualifiedName of this interface to QueryContract on the output window, and gets
+    /// null when the list is not supported.
+    /// </summary>
+    public interface IOutputWindowPaneListContract : IContract
+    {
+        /// <summary>
+        /// The names of all panes at the time of the call. The array is a snapshot and its order
+        /// has no meaning. Without any panes it is empty, never null.
+        /// </summary>
+        string[] GetPaneNames();
+        /// <summary>
+        /// True when GetPane finds a pane under this name, compared the way GetPane compares it.
+        /// Asking never creates, shows or activates a pane.
+        /// </summary>
+        bool ContainsPane(string name);
+        /// <summary>
+        /// Raised after a pane has been created, so GetPane already finds it.
+        /// </summary>
+        void PaneCreatedEventAdd(IOutputWindowPaneEventHandlerContract handler);
+        void PaneCreatedEventRemove(IOutputWindowPaneEventHandlerContract handler);
+        /// <summary>
+        /// Raised after a pane has been removed, so GetPaneNames no longer returns its name.
+        /// </summary>
+        void PaneRemovedEventAdd(IOutputWindowPaneEventHandlerContract handler);
+        void PaneRemovedEventRemove(IOutputWindowPaneEventHandlerContract handler);
+        /// <summary>
+        /// Raised after ActivePane has changed, whatever caused it. The handler gets the name of
+        /// the pane that is active now, or null when no pane is.
+        /// </summary>
+        void ActivePaneChangedEventAdd(IOutputWindowPaneEventHandlerContract handler);
+        void ActivePaneChangedEventRemove(IOutputWindowPaneEventHandlerContract handler);
+    }
+
     public interface IOutputWindowPaneContract : IContract
     {
+        /// <summary>
+        /// The name that GetPane takes, GetPaneNames returns and the pane events carry.
+        /// </summary>
         string Name { get; }
         void Clear();
         void Write(string text);
         void WriteLine(string text);
     }
+
+    /// <summary>
+    /// Receives the events of IOutputWindowPaneListContract. The pane is passed by name, because a
+    /// removed pane can no longer be used. Only ActivePaneChanged can pass null.
+    /// </summary>
+    public interface IOutputWindowPaneEventHandlerContract : IContract
+    {
+        void Handle(string paneName);
+    }
 }
